Federal deposit logic keeps asking the same question: given a date and the company's deposit frequency, which accumulation period does that date fall in, and what liability belongs to it? The payroll viewer contract reports the frequency, but anyone who needs the matching date range has to work out semi-weekly, monthly and quarterly boundaries by hand and then feed them to the liability lookup. Callers also have no simple way to tell a real frequency from the Unknown fallback. Provide this period calculation, and the liability lookup for a period, next to the contract so every payroll viewer gets it.

The contract I am working in is mostly the IPayrollViewer interface and two enums. FederalUSPaymentFrequencies lists Semi_Weekly, Monthly, Quarterly and Unknown, and its own doc comment warns that Unknown is what GetFederalUSPaymentFrequency hands back when the frequency cannot be found. GetPaymentLiability takes a TypeJur plus a starting and an ending DateTime and returns a LiabilityAmount. Nothing in this contract connects those two things. Knowing that a company deposits monthly does not give anyone the month to total, and knowing that it deposits semi-weekly gives even less, because the semi-weekly accumulation periods are not calendar units at all.

That gap is what I want to close. The knowledge of how a deposit frequency maps onto dates belongs with the enum that names the frequencies, not scattered across workers. One worker already builds its own range for GetPaymentLiability from the first day of a month to the day after a transaction, so date-range arithmetic is probably being done ad hoc in more than one place.

The obvious place to put this is the interface itself, but adding a member to IPayrollViewer would force every implementer to add it too. CachingPayrollViewer and DMFPayrollViewer both implement the interface directly, and the arithmetic does not depend on the data source at all, so there is nothing for an implementer to contribute. A default interface method would avoid the compile break but depends on a language version I do not want to assume. Extension methods in a static class in the same namespace give every existing implementer the feature with no change to them, and every current caller keeps compiling exactly as it does today.

So I add a small value type, FederalUSDepositPeriod, holding a Start and an End, and a static class FederalUSDepositSchedule with three extensions. The struct follows the file's older C# style: private readonly fields behind get-only properties written out in full, rather than newer auto-property syntax, because I do not know which compiler version the project targets. It also gets a Contains check so callers can test a transaction date against a period without repeating the comparison.

I make End exclusive: it is the first day after the period. That matches how the one caller I know of passes transaction.Date.AddDays(1) as the ending argument to GetPaymentLiability, which suggests the lookup treats ending as exclusive. That still needs confirming against the implementations, but choosing an exclusive end means a period can be handed straight to GetPaymentLiability without anyone adding a day. Contains tests date >= Start and date < End, so it agrees with that choice.

IsKnown returns true only for the three real frequencies. It compares against each of them explicitly rather than checking != Unknown, so a cast integer outside the enum also counts as unknown. That matters because the enum's values are implicit, a point its inner comment already makes.

GetDepositPeriod is the core. It drops the time of day first, so 15:30 on a Thursday behaves like midnight that Thursday. For Semi_Weekly, one period runs Wednesday to Friday and the other Saturday to Tuesday. I compute sinceWednesday as ((int)day.DayOfWeek - (int)DayOfWeek.Wednesday + 7) % 7. With Sunday as 0 and Wednesday as 3, this gives 0, 1 and 2 for Wednesday, Thursday and Friday. Those days land in a three-day period starting on that Wednesday. The values 3 to 6 cover Saturday through Tuesday, so subtracting sinceWednesday - 3 days steps back to the Saturday, and the period is four days long.

For Monthly the period is the calendar month: the first of the month to the first of the next, via AddMonths(1). For Quarterly the first month of the quarter is ((Month - 1) / 3) * 3 + 1, and the period spans three months from there. Both use the DateTime constructor that carries the input's Kind, so a UTC date does not quietly become Unspecified. Unknown, or any value outside the enum, throws ArgumentOutOfRangeException, and the message tells the caller to check IsKnown first. Silently returning an empty or default period would let a liability query of zero look like a real answer.

Two worked examples. Take Thursday, 2024-03-14 at 15:30. Today no call in the contract turns that into a range at all; the caller has to derive one. With the new code and Semi_Weekly, sinceWednesday is (4 - 3 + 7) % 7 = 1, so the period is 2024-03-13 to 2024-03-16 with the end exclusive. That is Wednesday through Friday, and Contains is true for the original timestamp. The same date under Quarterly gives first month ((3 - 1) / 3) * 3 + 1 = 1, so the period is 2024-01-01 to 2024-04-01.

The second example is Sunday, 2024-03-17. Here sinceWednesday is (0 - 3 + 7) % 7 = 4, so the start steps back one day to Saturday 2024-03-16 and the end is Wednesday 2024-03-20. That is the Saturday-to-Tuesday window, and it sits flush against the previous period's exclusive end of 2024-03-16, so no day is counted twice or missed.

The third extension, GetFederalUSLiabilityForDepositPeriod, hangs off IPayrollViewer. It asks the viewer for its frequency, derives the period containing the given date, and returns GetPaymentLiability over that period for the given TypeJur. It throws the same way GetDepositPeriod does when the frequency is Unknown. I keep it to those two calls and add no caching or argument guards, since those would be a separate concern from the feature.

Besides the new code, I extend three doc comments so people can find the feature. The comment on FederalUSPaymentFrequencies now points to IsKnown and GetDepositPeriod. The one on GetFederalUSPaymentFrequency notes that Unknown has no deposit period. The one on GetFederalUSNextDueAmount points to the period-based liability lookup for dates other than now. No existing comment becomes false, and no existing signature, enum value or behaviour changes.

Tests should pin down each weekday's semi-weekly period, especially Tuesday to Wednesday and Friday to Saturday, where adjacent periods meet exactly. They should cover month ends including February in a leap year, December rolling into the next year for both Monthly and Quarterly, and the time of day being ignored. They should check that Kind is preserved, that Unknown and an out-of-range cast both throw and report false from IsKnown, and that the liability extension passes exactly Start and End to GetPaymentLiability on a stub viewer.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Unknown is the value GetFederalUSPaymentFrequency returns when the frequency cannot be
-    /// found, so callers must handle it as well as the three real frequencies.
+    /// found, so callers must handle it as well as the three real frequencies. IsKnown tells
+    /// the two apart, and GetDepositPeriod gives the accumulation period for a real frequency.
     /// </summary>
     public enum FederalUSPaymentFrequencies
     {
@@ -36,6 +37,35 @@
     }
 
 
+    /// <summary>
+    /// A federal deposit accumulation period. Start is the first day of the period and End is the
+    /// first day after it, so the pair can be passed to GetPaymentLiability as starting and ending.
+    /// </summary>
+    public struct FederalUSDepositPeriod
+    {
+        private readonly DateTime start;
+        private readonly DateTime end;
+
+        public FederalUSDepositPeriod(DateTime start, DateTime end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public DateTime Start { get { return start; } }
+
+        public DateTime End { get { return end; } }
+
+        /// <summary>
+        /// True if the date falls on or after Start and before End.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date >= start && date < end;
+        }
+    }
+
+
     // Note: Implementers have their own constructor and this method is for generics.
     /// <summary>
     /// The interface your data source must implement so that it can be used with clients
@@ -107,12 +137,14 @@
 
         /// <summary>
         /// Returns the company's federal paying frequency, or Unknown. :(
+        /// Unknown has no deposit period, so check IsKnown before asking for one.
         /// </summary>
         /// <returns></returns>
         FederalUSPaymentFrequencies GetFederalUSPaymentFrequency();
 
         /// <summary>
         /// Returns the amount due for a federal deposit, starting at Now based on selected frequency. 
+        /// For the deposit period around any other date, use GetFederalUSLiabilityForDepositPeriod.
         /// </summary>
         /// <returns></returns>
         decimal GetFederalUSNextDueAmount();
@@ -131,4 +163,70 @@
         /// <returns></returns>
         DateTime GetLatestDateCompanyAccruedLiability(TypeJur pk);        
     }
+
+
+    /// <summary>
+    /// Works out the federal deposit accumulation periods that go with each payment frequency.
+    /// </summary>
+    public static class FederalUSDepositSchedule
+    {
+        /// <summary>
+        /// True for the three real frequencies, false for Unknown or any value outside the enum.
+        /// </summary>
+        public static bool IsKnown(this FederalUSPaymentFrequencies frequency)
+        {
+            return frequency == FederalUSPaymentFrequencies.Semi_Weekly
+                || frequency == FederalUSPaymentFrequencies.Monthly
+                || frequency == FederalUSPaymentFrequencies.Quarterly;
+        }
+
+        /// <summary>
+        /// Returns the accumulation period that contains the given date. Semi-weekly periods run
+        /// Wednesday to Friday and Saturday to Tuesday, monthly periods are calendar months and
+        /// quarterly periods are calendar quarters. The time of day is ignored.
+        /// Throws for Unknown, which has no period.
+        /// </summary>
+        public static FederalUSDepositPeriod GetDepositPeriod(this FederalUSPaymentFrequencies frequency, DateTime date)
+        {
+            DateTime day = date.Date;
+            switch (frequency)
+            {
+                case FederalUSPaymentFrequencies.Semi_Weekly:
+                    {
+                        // Wednesday opens one period and Saturday the other.
+                        int sinceWednesday = ((int)day.DayOfWeek - (int)DayOfWeek.Wednesday + 7) % 7;
+                        if (sinceWednesday <= 2)
+                        {
+                            DateTime wednesday = day.AddDays(-sinceWednesday);
+                            return new FederalUSDepositPeriod(wednesday, wednesday.AddDays(3));
+                        }
+                        DateTime saturday = day.AddDays(-(sinceWednesday - 3));
+                        return new FederalUSDepositPeriod(saturday, saturday.AddDays(4));
+                    }
+                case FederalUSPaymentFrequencies.Monthly:
+                    {
+                        DateTime firstOfMonth = new DateTime(day.Year, day.Month, 1, 0, 0, 0, day.Kind);
+                        return new FederalUSDepositPeriod(firstOfMonth, firstOfMonth.AddMonths(1));
+                    }
+                case FederalUSPaymentFrequencies.Quarterly:
+                    {
+                        int firstMonth = ((day.Month - 1) / 3) * 3 + 1;
+                        DateTime firstOfQuarter = new DateTime(day.Year, firstMonth, 1, 0, 0, 0, day.Kind);
+                        return new FederalUSDepositPeriod(firstOfQuarter, firstOfQuarter.AddMonths(3));
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("frequency", frequency, "This payment frequency has no deposit period; check IsKnown first.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the liability for the deposit period, under the company's federal payment
+        /// frequency, that contains the given date. Throws if the frequency is Unknown.
+        /// </summary>
+        public static LiabilityAmount GetFederalUSLiabilityForDepositPeriod(this IPayrollViewer payrollViewer, TypeJur pk, DateTime date)
+        {
+            FederalUSDepositPeriod period = payrollViewer.GetFederalUSPaymentFrequency().GetDepositPeriod(date);
+            return payrollViewer.GetPaymentLiability(pk, period.Start, period.End);
+        }
+    }
 }
